Cancelling a Watchdog call from the tray is currently treated as a failure instead of a cancellation. If "Run now" is cancelled while the service call is in flight, it logs a run-now failure, still starts the local per-user pass on the dead token, and returns "failed". Cancelling a refresh of recent events or outstanding drift returns an empty or partial list, as if nothing had drifted. Cancellation by the caller should reach the caller as cancellation. Genuine broker or store faults, including the broker's own timeouts, should keep today's best-effort behaviour.

Every entry point of the bridge is best-effort by design. `RunNowAsync` wraps the service call in `catch (Exception ex)` and turns anything into `"failed"`. It then always runs `_localRun.RunOnceAsync(ct)` inside another catch-all. `LoadLocalAsync` and `GetBrokerReportAsync` turn any exception into a log line and `null`. That is right for a broken pipe or a corrupt report file. But `OperationCanceledException` (and `TaskCanceledException`, which derives from it) is also an `Exception`, so a caller's cancellation is caught by the same blocks and treated as a broker or store fault.

Take a "Run now" whose token is cancelled while `RunWatchdogNowAsync` is awaiting. The broker throws a cancellation exception. Today the code logs "[upkeep] service watchdog run-now failed: " plus the cancellation message and sets `outcome = "failed"`. It then calls `RunOnceAsync(ct)` with the already-cancelled token, which probably throws at once and produces a second log line. The method returns `"failed"`, so the Upkeep summary reports a service failure for something the user simply abandoned.

The report side is worse. With a cancelled token, `CollectRecentAsync` gets `null` from `LoadLocalAsync` and `null` from `GetBrokerReportAsync`, each with an "unavailable" log line. It returns an empty list. `OutstandingAsync` behaves the same way. The caller cannot tell "cancelled" from "nothing drifted", so a refresh that is superseded or torn down can blank the tray's drift summary.

The cause is that the catch-alls do not check whether the exception is the caller's own cancellation. The fix I want is the usual exception filter, `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }`, placed before each catch-all. The filter matters. A broker client probably enforces its own pipe timeout, and that timeout surfaces as an `OperationCanceledException` while the caller's token is still live. That case really is a service failure and should stay `"failed"`, with the local pass still running. Rethrowing every `OperationCanceledException` would regress it. Checking `ct.IsCancellationRequested` separates the two cases precisely.

I considered returning a distinct outcome string such as "cancelled" from `RunNowAsync` instead of throwing. The outcome codes come from `WatchdogRunNowOutcome` and feed the Upkeep summary, and a new code would be something that type and its consumers would need to learn. Propagating the exception is the standard .NET contract for a method that takes a `CancellationToken`, and it needs no new vocabulary. For the two report methods, throwing is the only way to keep "empty" meaning "empty".

In `RunNowAsync` the local pass must no longer start once the caller has cancelled. I add `ct.ThrowIfCancellationRequested()` just before it. That covers the case where the broker call returned normally, or the broker was unavailable, while the token was cancelled. The local pass's own catch also gets the filtered rethrow, so a cancellation during the pass is not logged as "local watchdog pass failed". The existing comments need to change with this. The one claiming the local pass is "never skipped" now holds except for the caller's own cancellation. The "whatever its outcome" comment and the method's summary also need a sentence about cancellation.

In `CollectRecentAsync` and `OutstandingAsync`, the filtered rethrows in the two helpers do most of the work. The per-user store may not observe the token itself, though, and could complete a load after cancellation. So I also check the token between the local load and the broker request. That avoids starting a service round trip for a caller that has already gone. I do not add checks after the broker call: once both sources have answered, returning the merged result is harmless.

Edge cases. If the token is cancelled before `RunNowAsync` is even entered and the broker is unavailable, the service branch cannot throw, so outcome becomes `"unsupported"`. The new check before the local pass then throws, where today the method returns `"unsupported"` after a failed local pass. That is the intended difference. A non-cancellation exception from the store, such as an `IOException`, still logs and yields `null`, and the broker half still contributes. A broker reply that is not `Ok` is still mapped to `null` untouched. Nothing changes for callers that pass `CancellationToken.None`: the filter can never match, so those paths behave exactly as before.

The composition root only constructs the bridge. The code that awaits these methods probably already tolerates `OperationCanceledException`, as async UI code with tokens usually must, but that still has to be checked where the tray calls them.

Tests should pin several behaviours:
- A broker whose `RunWatchdogNowAsync` throws `OperationCanceledException` after the test cancels the token makes `RunNowAsync` throw, with no call to `RunOnceAsync` and no log line.
- The same exception with an uncancelled token still returns `"failed"` and the local pass still runs.
- A store that throws on a cancelled token makes both `CollectRecentAsync` and `OutstandingAsync` throw rather than return an empty list.
- A store that ignores the token while the test cancels it during the load leads to no call to `GetWatchdogReportAsync`.

@@ -38,7 +38,10 @@
     /// The local per-user pass runs in every case, so the manual run always re-asserts this
     /// session's drifted HKCU values. The returned outcome code (<see cref="WatchdogRunNowOutcome"/>)
     /// classifies a rate-limited service reply as "busy" for the Upkeep summary. When the broker
-    /// fails, the local pass still runs.
+    /// fails, the local pass still runs. Cancellation through <paramref name="ct"/> is not a failure:
+    /// it propagates to the caller as <see cref="OperationCanceledException"/>, and the local pass is
+    /// not started once the caller's token has been cancelled. A timeout raised by the broker itself,
+    /// while the caller's token is still live, is still reported as "failed".
     /// </summary>
     public async Task<string> RunNowAsync(CancellationToken ct)
     {
@@ -53,17 +56,27 @@
                 outcome = WatchdogRunNowOutcome.Classify(reply.Ok, reply.Error, reply.RateLimited);
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the run: surface that as cancellation, not as a broker failure,
+            // and do not go on to start the local pass on a cancelled token.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any broker exception becomes "failed" instead of propagating, so the local pass
-            // below is never skipped.
+            // Any other broker exception becomes "failed" instead of propagating, so the local pass
+            // below is not skipped. That includes a timeout raised by the broker itself, which
+            // arrives as a cancellation while the caller's token is still live.
             TryLog("[upkeep] service watchdog run-now failed: " + ex.Message);
             outcome = "failed";
         }
 
         // Runs after the service call whatever its outcome, including when the broker is absent or
-        // threw, so this session's HKCU values are still re-asserted.
+        // threw, so this session's HKCU values are still re-asserted. Only the caller's own
+        // cancellation stops it.
+        ct.ThrowIfCancellationRequested();
         try { await _localRun.RunOnceAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { TryLog("[upkeep] local watchdog pass failed: " + ex.Message); }
         return outcome;
     }
@@ -73,6 +86,9 @@
         var events = new List<WatchdogEvent>();
         var local = await LoadLocalAsync(ct).ConfigureAwait(false);
         if (local?.Recent is { } localRecent) events.AddRange(localRecent);
+        // The local store may not observe the token; stop before the service round trip once the
+        // caller has cancelled.
+        ct.ThrowIfCancellationRequested();
 
         var broker = await GetBrokerReportAsync(ct).ConfigureAwait(false);
         if (broker?.Recent is { } brokerRecent)
@@ -99,6 +115,9 @@
         var local = await LoadLocalAsync(ct).ConfigureAwait(false);
         if (local?.Drifted is { } localDrifted)
             outstanding.AddRange(localDrifted.Where(d => d is not null && d.ReappliedUtc is null));
+        // The local store may not observe the token; stop before the service round trip once the
+        // caller has cancelled.
+        ct.ThrowIfCancellationRequested();
 
         var broker = await GetBrokerReportAsync(ct).ConfigureAwait(false);
         if (broker?.Drifted is { } brokerDrifted)
@@ -130,6 +149,12 @@
         // With no per-user store configured, only the service's report contributes.
         if (_localReports is null) return null;
         try { return await _localReports.LoadAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's cancellation is not an unavailable report; returning null here would
+            // let the tray show an empty list as if nothing had drifted.
+            throw;
+        }
         catch (Exception ex)
         {
             TryLog("[upkeep] local watchdog report unavailable: " + ex.Message);
@@ -147,6 +172,12 @@
             // successful payloads.
             return reply.Ok ? reply : null;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Same as the local store: a cancelled caller gets the cancellation, while a broker
+            // timeout on a live token still falls through to the "unavailable" path below.
+            throw;
+        }
         catch (Exception ex)
         {
             TryLog("[upkeep] service watchdog report unavailable: " + ex.Message);
